The loading screen only shows the French keyboard picture for two fixed Windows layout names. Players on other AZERTY layouts, such as the Belgian ones, get the right-hand keyboard picture, and the keys drawn there probably do not match what they press. Let whoever sets up the loading screen choose which layout names get the French picture, without touching code, whether or not a player has joined. Letter case in a layout name should not matter. Screens that configure nothing must keep recognising the two names known today, and every unlisted layout still gets the right-hand picture.

The choice between the two keyboard pictures hangs on one test. The code asks User32 for the current keyboard layout name and compares it with "0000040C" and "0000080C". A match turns on m_KeyboardFrenchImage, and anything else turns on m_KeyboardRightImage. The comment beside the test says as much: only these two names pick the French image.

That is too narrow for what the picture is for. Windows has further AZERTY layouts with names of their own, for instance "00000813" and "0001080C", which are both Belgian. A player on one of them fails both comparisons and sees the right-hand keyboard, which is presumably drawn for QWERTY. This picture is there to teach the controls while a level loads, so the wrong one misleads the very people the French variant is meant to help.

The same test is also written out twice: once in the final branch for when players exist, and once in the final branch for when there are none and no pad is connected. The two copies have the same names and the same four SetActive calls on each side. If I widened only one of them, the picture could change at the moment a player joins, although the keyboard has not. Whatever decides this has to be shared by both paths.

The smallest answer would be to put more literals into the condition. I do not favour it. I would be deciding from the code which layouts suit this artwork, and each later discovery would need another code change. Which layouts match a drawing is a question for the person who assigns the drawing, and the component already takes its images through public fields filled in that way. A public string array next to m_KeyboardFrenchImage fits that pattern, so m_FrenchLayouts goes there.

I also consider keeping the two names hard-wired and offering a second list for extras only. That gives two places to look when asking why a layout gets a given picture, and it makes it impossible to drop a name if the artwork changes. One list that starts with "0000040C" and "0000080C" is easier to explain. Unity keeps a field initializer's value for a component whose saved data has no entry for that field, so existing scenes should come up with the same two names.

The initializer matters for code that builds the component as well. The UI tests create it with AddComponent and assign the pages, the progress objects, the control images and the disclaimer, but naturally no layout list. With the default in place they get the two familiar names and need no new setup.

Letter case needs a decision. The present Equals calls are case-sensitive, so "0000080c" does not match "0000080C". That hardly matters while the names are constants in code, but hand-typed hexadecimal is often lower case, and a silent mismatch would be annoying to track down. I compare with System.StringComparison.OrdinalIgnoreCase. The side effect is that a lower-case name coming from the system now matches too, which is the sensible reading, since both spellings denote the same layout.

For the structure, I put the membership test in IsFrenchLayout and the switching in ShowKeyboardForLayout, and both final branches call the latter. Once the answer is a bool, the two mirrored groups of SetActive calls collapse into one: the controller and left-handed images go off, the right-hand image gets !french and the French image gets french. Exactly one of the four is active afterwards, as before. The pad and left-handed branches do not ask about the layout, so they have no reason to change.

Two inputs show the effect. With "0000040C" and an untouched list, the present test gives french as true and the French image is shown; under the new code the first entry matches and the outcome is identical. With "0001080C", the present test is false on both comparisons and the right-hand image is shown. Under the new code the default list still gives the right-hand image, but once "0001080C" is in m_FrenchLayouts the loop finds it and the French image is shown, in both the joined and the not-joined case.

There are a few edges. An empty list means no layout is French and everyone who reaches this choice gets the right-hand picture, which is a legitimate setting. A blank entry matches no real layout name, so a half-filled slot does no harm. I call Equals on the layout rather than on the entry, so even a null entry simply compares as false. Entries are matched whole, so a stray space in a name will not match; I leave that alone rather than guess at what was meant.

The default list deliberately stays at two names. I could ship it with the Belgian ones included, but that would change what some players see without anybody having checked the drawing against those keyboards. The comments have to follow the behaviour, though: the opening summary should say that the choice depends on m_FrenchLayouts, and the remark about "only these two layout names" gives way to one on the field that explains what the list means and which picture unlisted layouts get.

A test should pin down the default contents of the list, because that is what protects screens that configure nothing. Beyond that, the useful cases are a listed extra name, the same name in the other letter case, and an unlisted name, each with and without a player present. The layout name comes from a static User32 call, so how far the tests can steer it still has to be checked. If they cannot, a test can read the machine's current name, put it in or leave it out of the list, and expect the matching picture.

@@ -3,8 +3,8 @@
  * the stored LevelID and, when player sessions exist, that page's progress object. It then shows
  * exactly one of four control images: the controller when player 0 uses a pad, or when there are
  * no players but a pad is connected; the left-handed keyboard for a left-handed player; otherwise
- * the French or the right-hand keyboard, chosen by the current keyboard layout name. The
- * disclaimer is hidden on each of these frames.
+ * the French or the right-hand keyboard, depending on whether the current keyboard layout name is
+ * listed in m_FrenchLayouts. The disclaimer is hidden on each of these frames.
  */
 using UnityEngine;
 using Discord;
@@ -19,6 +19,10 @@
     public GameObject m_KeyboardRightImage;
     public GameObject m_KeyboardLeftImage;
     public GameObject m_KeyboardFrenchImage;
+
+    // Windows keyboard layout names that get the French image, in either letter case. Any layout
+    // not listed here gets the right-hand keyboard.
+    public string[] m_FrenchLayouts = { "0000040C", "0000080C" };
 
     public GameObject m_Disclaimer;
 
@@ -61,26 +65,7 @@
                 }
                 else
                 {
-                    string layout = User32.GetKeyboardLayoutName();
-
-                    // Only these two layout names pick the French image; any other layout gets the
-                    // right-hand keyboard.
-                    bool french = layout.Equals("0000040C") || layout.Equals("0000080C");
-
-                    if(french)
-                    {
-                        m_ControllerImage.SetActive(false);
-                        m_KeyboardRightImage.SetActive(false);
-                        m_KeyboardLeftImage.SetActive(false);
-                        m_KeyboardFrenchImage.SetActive(true);
-                    }
-                    else
-                    {
-                        m_ControllerImage.SetActive(false);
-                        m_KeyboardRightImage.SetActive(true);
-                        m_KeyboardLeftImage.SetActive(false);
-                        m_KeyboardFrenchImage.SetActive(false);
-                    }                   
+                    ShowKeyboardForLayout();
                 }
             }
             else if (InputSystem.AnyPadsConnected())
@@ -92,28 +77,37 @@
             }
             else
             {
-                string layout = User32.GetKeyboardLayoutName();
-
-                bool french = layout.Equals("0000040C") || layout.Equals("0000080C");
-
-                if (french)
-                {
-                    m_ControllerImage.SetActive(false);
-                    m_KeyboardRightImage.SetActive(false);
-                    m_KeyboardLeftImage.SetActive(false);
-                    m_KeyboardFrenchImage.SetActive(true);
-                }
-                else
-                {
-                    m_ControllerImage.SetActive(false);
-                    m_KeyboardRightImage.SetActive(true);
-                    m_KeyboardLeftImage.SetActive(false);
-                    m_KeyboardFrenchImage.SetActive(false);
-                }
+                ShowKeyboardForLayout();
             }
 
 
             m_Disclaimer.SetActive(false);
         }
     }
+
+    // Shows the French or the right-hand keyboard for the current layout and hides the other
+    // control images.
+    private void ShowKeyboardForLayout()
+    {
+        bool french = IsFrenchLayout(User32.GetKeyboardLayoutName());
+
+        m_ControllerImage.SetActive(false);
+        m_KeyboardRightImage.SetActive(!french);
+        m_KeyboardLeftImage.SetActive(false);
+        m_KeyboardFrenchImage.SetActive(french);
+    }
+
+    // Letter case is ignored because the listed names are typed by hand.
+    private bool IsFrenchLayout(string layout)
+    {
+        for (int i = 0; i < m_FrenchLayouts.Length; i++)
+        {
+            if (layout.Equals(m_FrenchLayouts[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
